Building the body of a reason document does more work than the page needs, and that body is rebuilt each time a document is rendered from its data. Assessing how late an issue is prepares a full description of the target document only to use its date. The item table in the modify confirmation and the line table in the return confirmation copy their lists and walk the same entries several times when long lists are folded. Make this assembly cheaper, especially for long lists, while every row, fold point, total and deadline stays exactly as it is.

Rendering from a ReasonDocData goes straight through ReasonDocLayout.Build, so whatever a layout does is repeated on every render that starts from data. If a form refreshes a preview as the user types, which is probably how such a document gets edited, this runs many times over for the same lists. I have no measurements, so I treat this as removing work that is visibly redundant rather than promising a particular gain.

The clearest waste is in LateAssess. It calls LateTarget, which returns a document name, a date, two amounts, an approval text and an item summary, and then it reads only t.Date. On the path without a modify code, LateTarget ends in ItemsSummary(o), which probably has to read the record's stored items to get a name and a count. LateNotice calls LateTarget for its own table and then LateAssess, so the whole description is produced twice and the second copy is thrown away.

The date itself is a simple choice: NewWriteDate when ModifyCode is positive, otherwise the issue date of the original record. LateAssess can make that choice directly. Take a ModifyCode of 0 and an original issue date of 2025-03-31: today the summary is built and then 2025-03-31 goes to Assess; afterwards 2025-03-31 goes to Assess with no summary. With a ModifyCode of 2, NewWriteDate goes in both before and after.

I consider letting LateNotice hand its t.Date to the assessment instead. That would remove the duplicate there, but LateAssess is public, and anyone calling it alone would still pay for a summary that is never used. The price of choosing the date inside LateAssess is that the rule now stands in two places, so I put a comment at LateTarget and another at LateAssess that tie them together. The comment in LateNotice saying LateTarget runs twice becomes false and has to be reworded as well.

One side effect deserves a mention. If summarising the stored items could fail on damaged data, a bare LateAssess call would no longer meet that failure, because it no longer touches the items. The notice itself still calls LateTarget and behaves as before. I see that as acceptable, since a deadline should not depend on item text.

ModifyItemsTable is the second place. It copies NewItems into a list, and above eight items it makes another list with Take(7) and a third with Skip(7), then sums that last one twice, once for supply and once for tax. For 20 items that means lists of 20, 7 and 13 entries, followed by two passes over the 13. None of those copies is needed, because the method only reads.

My approach is to settle the number of listed rows first, 7 when there are more than 8 items and all of them otherwise, and then index into NewItems as an IReadOnlyList. One loop writes the listed rows and a second adds up supply and tax for the remainder. With 20 items the result is still seven rows plus "외 13건", with the same two sums. With 8 items the listed count equals the item count, so there is no folded row, and 9 items give seven rows and "외 2건", as they do now.

ReturnConfirm has the same shape with limits of 12 and 11, and it also sums every line again for the total row. I keep the initial ToList on ReturnLines, because the code there relies on nothing more than being able to enumerate it, and one stable snapshot is cheap. What goes away is the Take and Skip lists and the repeated sums: the total grows while the listed rows are written, and the folded sum is added to it once. For 15 lines of 1,000 each, the folded row shows "외 4건" with 4,000 and the total is 15,000, before and after. An empty list still leaves the total cell blank, because that cell still checks lines.Count, and the padding to three rows still starts from lines.Count.

I leave the cell helpers and the number formatting alone. Sharing cell objects or caching finished tables would need some way of knowing when the data has changed, and that is a poor trade for documents this small. The order of rows and the header cells also stay put; the existing test that finds a table by its "세액" header keeps finding the same one.

Tests should pin the boundaries, since those are what a change to loops can break. For the modify table that means 8 and 9 items, checking the row count, the folded label and both folded sums. For the return table it means 0, 12 and 13 lines, checking the blank total, the padding, the folded row and a total that includes the folded lines. Amounts that differ from line to line would expose an off-by-one that equal amounts might hide. For the late notice, one case with a modify code and one without should check that the printed write date and the date behind the deadline agree, as that guards the rule that is now written twice.

@@ -166,19 +166,21 @@
                 approval.Length > 0 ? approval : "발급 후 확인", ItemsSummary(d.NewItems, ReasonName(d.ModifyCode)));
         }
         // With no modify code, the original record is the target, and the same placeholder is used
-        // when its approval number is blank.
+        // when its approval number is blank. LateAssess picks its date by this same rule, so the
+        // two must change together.
         var o = d.Original;
         return (name, o.IssueDate, o.SupplyAmount, o.TaxAmount, o.ApprovalNo.Trim().Length > 0 ? o.ApprovalNo.Trim() : "발급 후 확인", ItemsSummary(o));
     }
 
     /// <summary>
-    /// Measures lateness from the target document's date to the actual issue date. Taxable,
+    /// Measures lateness from the target document's date to the actual issue date. Only the date
+    /// is chosen here, by the same rule as LateTarget, so no item summary is built for it. Taxable,
     /// corporation status and fiscal year-end month are passed through to Assess unchanged.
     /// </summary>
     public static TaxInvoiceRules.Deadline LateAssess(ReasonDocData d)
     {
-        var t = LateTarget(d);
-        return TaxInvoiceRules.Assess(t.Date, d.ActualIssueDate, d.Taxable, d.Corporation, d.FiscalEndMonth);
+        var date = d.ModifyCode > 0 ? d.NewWriteDate : d.Original.IssueDate;
+        return TaxInvoiceRules.Assess(date, d.ActualIssueDate, d.Taxable, d.Corporation, d.FiscalEndMonth);
     }
 
     public static ReasonDocPage Build(ReasonDocData d)
@@ -215,8 +217,8 @@
 
     static List<RBlock> LateNotice(ReasonDocData d)
     {
-        // LateTarget runs here and again inside LateAssess. Both read the same data, so the table
-        // and the deadline describe the same document.
+        // LateTarget describes the document for the table, and LateAssess picks the date by the
+        // same rule, so the table and the deadline describe the same document.
         var t = LateTarget(d);
         var a = LateAssess(d);
         // Date-only difference, clamped at zero. With the deadline on the 10th and issue on the
@@ -265,18 +267,28 @@
         {
             new[] { L("품목"), L("규격"), L("수량"), L("공급가액"), L("세액") },
         };
-        var items = d.NewItems.ToList();
+        // The list is only read, so it is indexed in place instead of being copied.
+        IReadOnlyList<TaxInvoiceItem> items = d.NewItems;
         // Up to 8 items are listed in full. With 9 or more, only the first 7 are listed and one
         // summary row follows, so the body never exceeds 8 rows; for example, 10 items give 7 rows
         // plus "외 3건".
-        foreach (var it in items.Count > 8 ? items.Take(7).ToList() : items)
+        int shown = items.Count > 8 ? 7 : items.Count;
+        for (int i = 0; i < shown; i++)
+        {
+            var it = items[i];
             rows.Add(new RCell[] { V(it.Name), V(it.Spec, al: StringAlignment.Center), V(it.Qty == 0 ? "" : it.Qty.ToString("#,0.##", System.Globalization.CultureInfo.InvariantCulture), al: StringAlignment.Far), V(UiHelpers.Money(it.Supply), al: StringAlignment.Far), V(UiHelpers.Money(it.Tax), al: StringAlignment.Far) });
-        if (items.Count > 8)
-        {
-            var rest = items.Skip(7).ToList();
+        }
+        if (shown < items.Count)
+        {
             // The summary row carries the summed supply and tax of every folded item, so column
             // totals still match the full list.
-            rows.Add(new RCell[] { V($"외 {rest.Count}건"), V(""), V(""), V(UiHelpers.Money(rest.Sum(i => i.Supply)), al: StringAlignment.Far), V(UiHelpers.Money(rest.Sum(i => i.Tax)), al: StringAlignment.Far) });
+            decimal restSupply = 0, restTax = 0;
+            for (int i = shown; i < items.Count; i++)
+            {
+                restSupply += items[i].Supply;
+                restTax += items[i].Tax;
+            }
+            rows.Add(new RCell[] { V($"외 {items.Count - shown}건"), V(""), V(""), V(UiHelpers.Money(restSupply), al: StringAlignment.Far), V(UiHelpers.Money(restTax), al: StringAlignment.Far) });
         }
         // A spacer comes before the table; the five widths sum to 1.0.
         return [new RSpace(8), new RTable([0.36f, 0.14f, 0.14f, 0.19f, 0.17f], rows, HeaderRow: true)];
@@ -351,7 +363,13 @@
         var lines = d.ReturnLines.ToList();
         // Up to 12 lines are listed in full. With 13 or more, the first 11 are listed plus one
         // folded row; for example, 15 lines give 11 rows plus "외 4건" with the summed amount.
-        foreach (var l in lines.Count > 12 ? lines.Take(11).ToList() : lines)
+        int shown = lines.Count > 12 ? 11 : lines.Count;
+        // Grows as the rows are written, so the total row needs no pass of its own.
+        decimal total = 0;
+        for (int i = 0; i < shown; i++)
+        {
+            var l = lines[i];
+            total += l.Amount;
             rows.Add(new RCell[]
             {
                 V(l.Name), V(l.Spec, al: StringAlignment.Center),
@@ -359,10 +377,14 @@
                 V(l.Price == 0 ? "" : UiHelpers.Money(l.Price), al: StringAlignment.Far),
                 V(UiHelpers.Money(l.Amount), al: StringAlignment.Far),
             });
-        if (lines.Count > 12)
-        {
-            var rest = lines.Skip(11).ToList();
-            rows.Add(new RCell[] { V($"외 {rest.Count}건"), V(""), V(""), V(""), V(UiHelpers.Money(rest.Sum(l => l.Amount)), al: StringAlignment.Far) });
+        }
+        if (shown < lines.Count)
+        {
+            decimal rest = 0;
+            for (int i = shown; i < lines.Count; i++)
+                rest += lines[i].Amount;
+            total += rest;
+            rows.Add(new RCell[] { V($"외 {lines.Count - shown}건"), V(""), V(""), V(""), V(UiHelpers.Money(rest), al: StringAlignment.Far) });
         }
         // Pads with blank rows up to three body rows. Zero lines give three blanks, and three or
         // more lines add none.
@@ -370,7 +392,7 @@
             rows.Add(new RCell[] { V(""), V(""), V(""), V(""), V("") });
         // The total row spans the first four columns with an empty label. It sums every line,
         // folded ones included, and stays blank when there are no lines.
-        rows.Add(new RCell[] { L("", span: 4), V(lines.Count > 0 ? UiHelpers.Money(lines.Sum(l => l.Amount)) : "", al: StringAlignment.Far, bold: true) });
+        rows.Add(new RCell[] { L("", span: 4), V(lines.Count > 0 ? UiHelpers.Money(total) : "", al: StringAlignment.Far, bold: true) });
 
         // Lists every fixed return reason with a checkbox. Only the reason equal to ReturnReason
         // (ordinal string equality) is checked, so an unmatched value leaves all boxes empty.
